The kit viewer always shows a kit's picture when the kit has a bitmap. A host that embeds the viewer in a narrow pane, or only cares about the structure, can switch the description on and off but has no such choice for the picture. Add a public `AllowPicture` setting to the viewer, on by default so current hosts see no difference on selection. Switching it while a kit is displayed should take effect at once, including the space reserved for the picture. That space should also follow a property edit that gives the kit a bitmap or removes it.

The decision to show a picture rests entirely on the kit. SetImage turns ShowPicture off, leaves early when HasBitmap is not true, and otherwise converts the bitmap into Image. Nothing in that path asks whether the host wants a picture. The control already forwards ShowDescription to the property grid, so a host can trim the description, yet the picture takes its column whenever a bitmap exists.

A second gap sits close by and matters as soon as the picture can come and go. The width of the picture column is set only at the end of selecting an object, where MaxWidth becomes 0 or double.MaxValue depending on ShowPicture. The property grid handler calls SetStructViewerPicture after saving but does not touch the column. The flag and the space can therefore disagree until the object is selected again.

I want the setting to be a plain boolean on the control, next to ShowDescription, because that is where a host already looks for display options. It defaults to true. With that default, the condition in SetImage reduces to the HasBitmap test it contains today, so selecting a kit gives the same picture and the same column width as now. Existing hosts need no change.

The value itself lives in KitStructViewerModel, beside ShowPicture. The two flags mean different things: AllowPicture is what the host permits, while ShowPicture is the outcome for the current kit. Letting a host write ShowPicture directly would not hold, since SetImage resets it on every refresh. Keeping permission separate means it survives a change of kit, and it raises PropertyChanged like the other model flags in case the markup ever wants to bind to it.

I also consider handing SetImage a null kit when pictures are off. It would work, because null fails the HasBitmap test too, but it hides the reason for the missing picture in the caller. Testing AllowPicture in the same condition as HasBitmap puts both reasons in one place. It also means a kit whose picture is not wanted never has its bitmap converted to an image source, as that conversion comes after the early return.

The column logic moves into a small helper, UpdatePictureColumn, which takes the last column of the splitter's parent Grid and sets MaxWidth from ShowPicture with the same two values as before. Selection still calls it at the same point, just before the property grid refresh. I keep that call even for an empty selection, because the present code also applies the width whether or not there is an item, and a viewer that starts out empty should still collapse the column.

For the two cases where the picture changes without a new selection, I add RefreshPicture. It re-reads the kit from the current item, lets SetStructViewerPicture decide, and then applies the column width. The property grid handler uses it in place of the bare SetStructViewerPicture call, and the new setter uses it after storing the value. The order matters: the column reads ShowPicture, so the picture has to be settled first.

Take a kit with a bitmap that is already selected, with the last column at double.MaxValue. At present there is no way for the host to remove the picture short of choosing another kit. With the new lines, setting AllowPicture to false makes SetImage stop after ShowPicture = false, and the column's MaxWidth becomes 0. Setting it back to true passes the HasBitmap test again, converts the bitmap, and should bring the column back to double.MaxValue.

Now take a kit without a bitmap, whose column is collapsed to 0, and suppose an edit in the grid gives it one. Under the present handler the image is refreshed but MaxWidth stays 0, so the picture has no room to appear. With RefreshPicture the same edit opens the column to double.MaxValue. If the host has switched pictures off, the edit leaves ShowPicture false and the column at 0, which is the wanted result.

There are a few edge cases. Setting the property to the value it already has returns early, so it neither reconverts a bitmap nor touches the layout. Setting it before anything is selected passes a null kit, which leaves ShowPicture false and the column collapsed until a kit arrives. Image keeps its previous value when pictures are off, just as it does today for a kit without a bitmap, so I extend the comment there to cover both cases rather than clear it.

SetStructViewerPicture also picks the key for the saved layout from ShowPicture, so switching pictures off selects "kitStructViever", the same key a kit without a bitmap gets. That is sensible, since the two layouts look alike, and no new key is needed. I leave the key names as they stand, because saved positions probably depend on them. The control's own PropertyChanged event is not raised by the new setter: the grid handler raises it after an edit to the kit, and a display choice should not look like one.

Tests should pin down the default first: a kit with a bitmap shows its picture and has an open column when nobody touches the setting. Then they should switch the setting off and on with that kit selected and check ShowPicture and MaxWidth each time, and select a second kit with a bitmap while it is off to confirm that the choice persists. One more case should edit a kit so that it gains a bitmap and later loses it, checking that the column goes from 0 to double.MaxValue and back. Finally, a test should confirm that toggling the setting raises no PropertyChanged on the control.

@@ -5,6 +5,7 @@
  * kit as the tree root, expands it, and sets up the picture and the permanent menu items. Tree
  * selection drives the property grid and the per-item toolbar, and grid edits save the object and
  * raise PropertyChanged. Structure-change events re-run the filter and expand the tree.
+ * A host can switch the picture off with AllowPicture, which also collapses the picture column.
  * KitStructViewerModel serves as DataContext and holds the toolbar collections, image and flags.
  */
 using JetBrains.Annotations;
@@ -105,7 +106,7 @@
     if (_itemObject is IDataObject item)
       item.SaveObject(item.Object);
 
-    SetStructViewerPicture(_itemObject?.Object as DbKit);
+    RefreshPicture();
 
     OnPropertyChanged();
   }
@@ -154,6 +155,25 @@
     set => StructurePropertyGridInner.ShowDescription = value;
   }
 
+  /// <summary>
+  /// Whether the picture of a kit may be shown; true by default. When false, the picture stays
+  /// hidden and its column collapsed even for a kit that has a bitmap. The choice is kept when
+  /// another kit is selected.
+  /// </summary>
+  public bool AllowPicture
+  {
+    get => StructViewer.AllowPicture;
+    set
+    {
+      if (StructViewer.AllowPicture == value)
+        return;
+
+      StructViewer.AllowPicture = value;
+      // Only the display changes, not the kit, so the control's PropertyChanged is not raised.
+      RefreshPicture();
+    }
+  }
+
   public DataBaseWindow? ParentForm { get; set; }
 
   void SubscribeKit() => (_itemObject?.Object as DbKit)?.SubscribeStructureChanged(this);
@@ -199,14 +219,29 @@
     else
       TreeControlInner.ClearTree();
 
-    // The last column of the splitter's parent Grid holds the picture; a MaxWidth of 0 collapses
-    // it when the kit has no bitmap.
-    if (!StructViewer.ShowPicture)
-      ((Grid)GridSplitterVerticalInner.Parent).ColumnDefinitions.Last().MaxWidth = 0d;
-    else
-      ((Grid)GridSplitterVerticalInner.Parent).ColumnDefinitions.Last().MaxWidth = double.MaxValue;
+    UpdatePictureColumn();
 
     StructurePropertyGridInner.PropertyGrid?.RefreshPropertyGrid();
+  }
+
+  /// <summary>
+  /// Re-evaluates the picture of the current kit without selecting it again. The column is updated
+  /// last because its width depends on the resulting ShowPicture.
+  /// </summary>
+  void RefreshPicture()
+  {
+    SetStructViewerPicture(_itemObject?.Object as DbKit);
+    UpdatePictureColumn();
+  }
+
+  /// <summary>
+  /// The last column of the splitter's parent Grid holds the picture; a MaxWidth of 0 collapses it
+  /// when no picture is shown, because the kit has no bitmap or AllowPicture is off.
+  /// </summary>
+  void UpdatePictureColumn()
+  {
+    var pictureColumn = ((Grid)GridSplitterVerticalInner.Parent).ColumnDefinitions.Last();
+    pictureColumn.MaxWidth = StructViewer.ShowPicture ? double.MaxValue : 0d;
   }
 
   void SetStructViewerPicture(DbKit? kit)
@@ -259,6 +294,8 @@
 
   bool _showPicture;
 
+  bool _allowPicture = true;
+
   bool _isReadOnly;
 
   bool _canMoveKits;
@@ -295,10 +332,10 @@
 
   public void SetImage(DbKit? kit)
   {
-    // ShowPicture is set false first so that a kit without a bitmap hides the picture; Image keeps
-    // its previous value in that case.
+    // ShowPicture is set false first so that a kit without a bitmap, or a host that does not allow
+    // pictures, hides the picture; Image keeps its previous value in both cases.
     ShowPicture = false;
-    if (kit?.HasBitmap != true)
+    if (!AllowPicture || kit?.HasBitmap != true)
       return;
 
     Image = kit.Bitmap?.ToImageSource();
@@ -322,6 +359,20 @@
     {
       _showPicture = value;
       OnPropertyChanged(nameof(ShowPicture));
+    }
+  }
+
+  /// <summary>
+  /// What the host permits, as opposed to ShowPicture, which is the outcome for the current kit;
+  /// a new value takes effect with the next SetImage call.
+  /// </summary>
+  public bool AllowPicture
+  {
+    get => _allowPicture;
+    set
+    {
+      _allowPicture = value;
+      OnPropertyChanged(nameof(AllowPicture));
     }
   }
 
